Callers who hold an ALLOCATE CURSOR node can replace its names and its procedure-or-result part, but none of its keywords. The ALLOCATE, CURSOR and FOR keywords, and PROCEDURE in the part below, always come back unchanged from a copy or a builder, so a rewrite that needs a different keyword node has no direct route. Let callers supply replacement keywords when copying either node, and when using a builder that starts from an existing node. A builder that starts from nothing should reject a keyword assignment with a clear error. Existing copy and builder calls must keep their results.

Both node types in this file can be copied, and both have a builder, yet neither route reaches the keywords. HvAllocateCursor.Copy takes a cursor name, a procedure-or-result part, a locator name and a tracker token source. It passes Allocate, Cursor and For from the current node straight to CreateAllocateCursor. HvAllocateCursorProcedure.Copy takes only the token source and always passes Procedure on.

The builders have the same limit. The HvAllocateCursor builder holds three members, for the two names and the procedure-or-result part, and its own comment says that nothing else can be edited. The procedure builder says it has no editable members at all. So the gap is in the public surface: the keywords are ordinary children, but callers have no parameter or property through which to hand over new ones.

This matters because a keyword here is a node and not just a constant. The parser creates the PROCEDURE keyword from the source token through ToAtom, so an HvKeyword probably carries details of the original text. A rewrite that wants a differently written keyword must today go through the replacer or build the whole statement again.

I start with Copy, because the builders depend on it when they have an origin. I add an overload that accepts all six children plus the token source, in slot order, and treats null as "keep this node's child", which is the rule the present Copy already follows for its three children. The existing Copy then calls the new overload with null for the three keywords, so there is one place that creates the copy and calls TrackCopy.

The new parameters have to be required. The existing method has four optional parameters, so a second overload with optional ones could make a call such as Copy(null, null, null) ambiguous. With seven required parameters, no call with four or fewer arguments can bind to the new overload. On HvAllocateCursorProcedure the same reasoning gives a two-parameter overload next to the one-parameter method.

Adding optional keyword parameters to the existing signature would be shorter. At the front they would shift the positional arguments that callers pass now. At the end they would come after the token source, in an order unrelated to the statement, and already compiled callers would no longer find the method. An overload avoids both problems.

An example shows the difference. Take a node whose keyword children are a1, c1 and f1, with names n1 and l1 and part p1. Today Copy(n2) calls CreateAllocateCursor with a1, n2, c1, f1, p1 and l1, and there is no way to ask for a2. Under the new lines Copy(n2) passes null for the keywords, each null falls back to the node's own child, and CreateAllocateCursor receives exactly the same six values. Copy(a2, null, null, null, null, null, null) gives it a2, n1, c1, f1, p1 and l1.

In the HvAllocateCursor builder I add three members of type BaseBuilder.Member<HvKeyword> and fill them from the origin next to the existing three. I use Member and not plain fields because the present setters pass the builder itself to SetValue, probably so that the builder learns about the change. A plain field would skip that step. It still has to be checked that Member accepts HvKeyword as its type argument; I expect so, since it already wraps other child node types.

The harder question is a builder without an origin. There, BuildImpl asks HvEmit for a new node from the three members and the collected Comments, and HvEmit supplies the keywords. I could create that node first and then copy it with the caller's keywords. But the comments are probably attached to one of the keywords that HvEmit creates, so replacing that keyword could silently drop them.

I therefore let the keyword setters throw InvalidOperationException when Origin is null, with a message that names the property and says where the keywords of a new node come from. Accepting the value and ignoring it at build time would be worse, because the caller would get a node that differs from what was asked for and no sign of it. Code that wants special keywords on a new statement can build the node first and then copy it or open a builder on it.

A null assignment keeps the convention of the other properties: ArgumentNullException with the parameter name "value" and a text such as "Allocate value can't be null." That check runs before the origin check, so assigning null on a builder without an origin reports the null. Reading a keyword property on such a builder gives an unset member, just as the name properties do before they are assigned.

I leave out child builder methods and member proxies for the keywords. A proxy reaches the member field directly, so it would bypass the origin check and bring back the silently ignored value. A keyword also has no parts of its own in this statement that would call for a nested builder. Plain properties are enough for replacing one keyword node with another.

I also do not check that a replacement is the right keyword, so a caller could put a FOR keyword where ALLOCATE belongs. Copy does not make such a check for any child today, and the null fallback is its only rule. An origin that is an error node may have null children. Its keyword members then start as null, and Copy falls back to the same null child, so the arguments that reach CreateAllocateCursor are the ones it receives now. Several comments state that keywords cannot be changed, and they have to be corrected together with the code.

Tests should pin down that the short Copy still returns the origin's keyword instances, and that replacing only one keyword leaves the other five children of HvAllocateCursor alone. For each builder, one test should assign a keyword with an origin and find it in the built node, and another should build with an origin and no assignment and find the origin's keywords. The last cases are a keyword assignment without an origin, which must throw InvalidOperationException, and a null assignment, which must throw ArgumentNullException.

@@ -222,13 +222,29 @@
 
         /// <summary>
         /// A null argument keeps this node's own value, so a copy can never clear a child, and the
-        /// three keywords are always reused from this node. The new node is then passed, with this
-        /// one, to TrackCopy.
+        /// three keywords are always reused from this node. Use the overload below to replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public HvAllocateCursor Copy(SqlName cursorName = null, HvAllocateCursorProcedureOrResult procedureOrResult = null, SqlName locatorName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            HvAllocateCursor copy = HvEmit.Instance.CreateAllocateCursor(Allocate, cursorName ?? CursorName, Cursor, For, procedureOrResult ?? ProcedureOrResult, locatorName ?? LocatorName);
+            return Copy(null, cursorName, null, null, procedureOrResult, locatorName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes every child in slot order, keywords included; a null argument keeps this node's own
+        /// value. All parameters are required, so that calls to the shorter overload never become
+        /// ambiguous. The new node is then passed, with this one, to TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvAllocateCursor Copy(HvKeyword? allocate, SqlName? cursorName, HvKeyword? cursor, HvKeyword? @for, HvAllocateCursorProcedureOrResult? procedureOrResult, SqlName? locatorName, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            HvAllocateCursor copy = HvEmit.Instance.CreateAllocateCursor(
+                allocate ?? Allocate,
+                cursorName ?? CursorName,
+                cursor ?? Cursor,
+                @for ?? For,
+                procedureOrResult ?? ProcedureOrResult,
+                locatorName ?? LocatorName);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -313,8 +329,9 @@
         }
 
         /// <summary>
-        /// Only the cursor name, the procedure-or-result part and the locator name can be edited.
-        /// Copy reuses the origin's keywords, and BuildImpl never passes any keywords to HvEmit.
+        /// The cursor name, the procedure-or-result part and the locator name can always be edited.
+        /// The three keywords can be replaced only when the builder has an origin; without one,
+        /// HvEmit supplies them, and BuildImpl never passes any keywords to it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<HvAllocateCursor>
@@ -322,10 +339,13 @@
             private BaseBuilder.Member<SqlName> cursorName;
             private BaseBuilder.Member<HvAllocateCursorProcedureOrResult> procedureOrResult;
             private BaseBuilder.Member<SqlName> locatorName;
-
-            /// <summary>
-            /// With an origin, the three members start from its children; without one, they stay
-            /// unset until they are assigned.
+            private BaseBuilder.Member<HvKeyword> allocate;
+            private BaseBuilder.Member<HvKeyword> cursor;
+            private BaseBuilder.Member<HvKeyword> @for;
+
+            /// <summary>
+            /// With an origin, all six members start from its children. Without one, the keyword
+            /// members stay unset for good, and the other three until they are assigned.
             /// </summary>
             public Builder(HvAllocateCursor origin = null)
                 : base(origin)
@@ -335,10 +355,55 @@
                     cursorName.Value = origin.CursorName;
                     procedureOrResult.Value = origin.ProcedureOrResult;
                     locatorName.Value = origin.LocatorName;
+                    allocate.Value = origin.Allocate;
+                    cursor.Value = origin.Cursor;
+                    @for.Value = origin.For;
                 }
             }
 
             public override int TypeId => HvConstants.AllocateCursor;
+
+            /// <summary>
+            /// The ALLOCATE keyword of the origin or its replacement. Assigning it on a builder
+            /// without an origin throws InvalidOperationException.
+            /// </summary>
+            public HvKeyword Allocate
+            {
+                get => allocate.Value;
+                set => SetKeyword(ref allocate, value ?? throw new ArgumentNullException(nameof(value), "Allocate value can't be null."), nameof(Allocate));
+            }
+
+            /// <summary>
+            /// The CURSOR keyword, with the same rules as Allocate; the name of the cursor is
+            /// CursorName.
+            /// </summary>
+            public HvKeyword Cursor
+            {
+                get => cursor.Value;
+                set => SetKeyword(ref cursor, value ?? throw new ArgumentNullException(nameof(value), "Cursor value can't be null."), nameof(Cursor));
+            }
+
+            /// <summary>
+            /// The FOR keyword, with the same rules as Allocate.
+            /// </summary>
+            public HvKeyword For
+            {
+                get => @for.Value;
+                set => SetKeyword(ref @for, value ?? throw new ArgumentNullException(nameof(value), "For value can't be null."), nameof(For));
+            }
+
+            /// <summary>
+            /// Stores a replacement keyword. Without an origin, BuildImpl would ignore the keyword,
+            /// so the assignment is refused here instead of being lost at build time.
+            /// </summary>
+            private void SetKeyword(ref BaseBuilder.Member<HvKeyword> member, HvKeyword keyword, string name)
+            {
+                if (Origin is null)
+                {
+                    throw new InvalidOperationException(name + " can only be replaced on a builder with an origin; HvEmit supplies the keywords of a new node.");
+                }
+                member.SetValue(keyword, this);
+            }
 
             public SqlName CursorName
             {
@@ -421,15 +486,23 @@
 
             /// <summary>
             /// With an origin, this delegates to Origin.Copy, where any member whose GetValue is
-            /// null falls back to the origin's child. Without one, HvEmit builds a new node from
-            /// the three members and the collected Comments, and any ArgumentNullException is
-            /// rethrown as the exception built by GetMissingMemberException.
+            /// null falls back to the origin's child, keywords included. Without one, HvEmit builds
+            /// a new node from the two names, the procedure-or-result part and the collected
+            /// Comments and supplies the keywords itself; any ArgumentNullException is rethrown as
+            /// the exception built by GetMissingMemberException.
             /// </summary>
             protected override HvAllocateCursor BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(cursorName.GetValue(), procedureOrResult.GetValue(), locatorName.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(
+                        allocate.GetValue(),
+                        cursorName.GetValue(),
+                        cursor.GetValue(),
+                        @for.GetValue(),
+                        procedureOrResult.GetValue(),
+                        locatorName.GetValue(),
+                        CopyTrackerToken);
                 }
                 try
                 {
@@ -556,13 +629,23 @@
         public static Factory<HvAllocateCursorProcedure, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Takes no child arguments, so the copy always reuses Procedure; it is then passed, with
-        /// this node, to TrackCopy.
+        /// Takes no child arguments, so the copy always reuses Procedure. Use the overload below to
+        /// replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public HvAllocateCursorProcedure Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            HvAllocateCursorProcedure copy = HvEmit.Instance.CreateAllocateCursorProcedure(Procedure);
+            return Copy(null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A null procedure keeps this node's own keyword. The copy is then passed, with this node,
+        /// to TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvAllocateCursorProcedure Copy(HvKeyword? procedure, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            HvAllocateCursorProcedure copy = HvEmit.Instance.CreateAllocateCursorProcedure(procedure ?? Procedure);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -618,20 +701,53 @@
         }
 
         /// <summary>
-        /// Has no editable members, because the single keyword is not exposed for setting.
+        /// The single keyword can be replaced only when the builder has an origin; without one,
+        /// HvEmit supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<HvAllocateCursorProcedure>
         {
+            private BaseBuilder.Member<HvKeyword> procedure;
+
+            /// <summary>
+            /// With an origin, the keyword member starts from its Procedure; without one, it stays
+            /// unset.
+            /// </summary>
             public Builder(HvAllocateCursorProcedure origin = null)
                 : base(origin)
             {
+                if (origin is not null)
+                {
+                    procedure.Value = origin.Procedure;
+                }
             }
 
             public override int TypeId => HvConstants.AllocateCursorProcedure;
 
             /// <summary>
-            /// With an origin, returns a copy of it; otherwise HvEmit creates the node from
+            /// The PROCEDURE keyword of the origin or its replacement. Without an origin, BuildImpl
+            /// would ignore the keyword, so assigning it throws InvalidOperationException.
+            /// </summary>
+            public HvKeyword Procedure
+            {
+                get => procedure.Value;
+                set
+                {
+                    if (value is null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "Procedure value can't be null.");
+                    }
+                    if (Origin is null)
+                    {
+                        throw new InvalidOperationException("Procedure can only be replaced on a builder with an origin; HvEmit supplies the keywords of a new node.");
+                    }
+                    procedure.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// With an origin, returns a copy of it that has this builder's Procedure keyword, or
+            /// the origin's own if GetValue is null; otherwise HvEmit creates the node from
             /// Comments alone, and any ArgumentNullException is rethrown through
             /// GetMissingMemberException.
             /// </summary>
@@ -639,7 +755,7 @@
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.Copy(procedure.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
